Several CSA member tests check one point in the middle of a clause's range, so a limit set at the wrong value would still pass. This affects the tension slenderness limit in S16-14 and S16-19, the Class 2/3 flange limit, the web shear coefficient for closely spaced stiffeners, the shear stress of round HSS, and the S16-19 crossover between rupture and yielding. These tests should cover both sides of each limit, with hand-worked values, so that a wrong threshold or branch fails. Every input and check in place today must stay; tests may be renamed where their scope widens.

The tests I am looking at each pick one input, work the clause by hand and compare. That proves the engine reaches the right branch for that input, but says little about where the branch begins. Design codes are mostly thresholds, and a threshold that is slightly off is the mistake a single mid-range point cannot catch. I want the same tests to stand close to the limits they already quote.

The slenderness warning shows this most clearly. Both the S16-14 and the S16-19 test use a 20000 mm member, where L/r is 398.6 against a limit of 300. An engine that warned from 350, or one that warned about every tension member, would pass. Neither test ever asserts that the warning stays away, so only half of the rule is pinned.

With rt = 50.18 the limit falls at about 15053 mm. I take 15000 mm, where L/r is 298.9, and 15100 mm, where it is 300.9, and keep 20000 mm as the third case. At 15000 mm the new expectation is that the warning is absent; the other two must raise it. I avoid the exact limit length, because there the outcome would hang on rounding in the radius of gyration rather than on the rule.

The bending test has the same shape. Flanges 10 thick give b/t = 10, comfortably inside the Class 3 band between 9.09 and 10.69. If the lower limit were mistaken for 9.5, this section would still be Class 3 and nothing would fail. I add 10.9, whose ratio is 9.17, and 11.1, whose ratio is 9.01, so the Class 2 limit is squeezed between two neighbouring thicknesses. A 9.4 flange, at 10.64, does the same for the upper end from inside.

The modulus has to follow the class, so the expected resistance takes Z for the 11.1 flange and S for the others. For 11.1 the plastic modulus is about 834,290 mm³, which gives a ratio near 0.761 under 200 kN·m. The original 10 thick case still expects 0.9·S·350 and a ratio near 0.930. I read the modulus from the section handed to the member, as the elastic assertion already does, so each comparison concerns only the choice between the two moduli.

I stop short of Class 4. A flange of 9.3 would cross 10.69, but the expected resistance would then need an effective section, which is a separate calculation with its own choices. Bringing it in here would turn a test about which modulus is used into one about how a reduced modulus is derived. That deserves its own case and hand calculation.

For the stiffened web, the present spacing of 520 gives a/h = 2 and kv = 6.34, and only the expression for wide panels is exercised. Closer than the clear depth, the clause swaps the two constants: kv = 4 + 5.34/(a/h)². A spacing of 208 on the 260 web gives a/h = 0.8 and kv = 12.34375, whereas the wide-panel expression would give 11.59. Confusing the two is therefore visible at the six decimals the assertion uses.

Two more spacings complete that test. At 260 the ratio is exactly one and both expressions meet at 9.34, so it does not matter which side owns the equality, yet it still fails if the full 300 depth is used instead of the clear depth. At 325 the ratio is 1.25 and kv is 7.9, which places a wide-panel point near the changeover. The original 6.34 stays as the fourth case, and the test's name still describes what it does.

The round HSS test names three stresses in its comment but lets only one of them govern. At 20000 mm the length expression gives 143.1 MPa, the other gives 156, and 231 is the cap. Shortening the member moves the outcome without touching the section: at 10000 mm the length expression rises to 202.4 and governs, and at 4000 mm it reaches 320, so the 0.66·Fy cap takes over. One tube thus covers all three results.

This relies on the shear length being the member length. The existing case makes that likely: were the engine to use half of 20000, the length expression would give 202.4 and the present expectation of 156 could not hold. I compute the stress in the test from the three terms and first compare it with the worked value supplied for each length. That guards the test's own arithmetic, so a slip in a constant there cannot quietly shift the expected resistance.

The supplied net area case checks Ane = 5000, far below the point where rupture and yielding are equal. That point is 3,339,000 / (0.75·450), roughly 9893 mm². With 9800 the rupture resistance is 3,307,500 N and still governs; with 9900 it is 3,341,250 N and yielding at 3,339,000 N takes over. The expected ratios are 0.30234 and 0.29949, and using rupture for the latter would give 0.29929, which the five-decimal comparison separates.

I considered leaving the present tests alone and adding a separate one for every extra point. That would repeat the same setup many times and split one clause over several methods. The class already uses a theory with inline data for the truss angle, so turning these into theories fits its style and keeps the original input beside its neighbours. A failing row then shows directly which side of the limit moved.

Two names stop being accurate once the range grows. The bending test no longer covers only Class 3, and the HSS test no longer covers only the expression with exponent one and a half, so both get names for the choice being tested. The other four keep theirs. The comments need the same attention, because each of them describes a single input, and I restate them with the limits and the ratios on either side.

All of these expectations come from the clauses as the comments state them, plus the close-stiffener expression, so they still have to be run against the engine. If a row near a limit fails, I would check the hand calculation first and then treat it as a finding about the engine, not as a reason to move the point further away. Nothing here changes how a member is set up beyond its length, flange thickness, stiffener spacing or net area.

@@ -107,18 +107,25 @@
         }
 
         /// <summary>
-        /// S16-19, same I in tension 1000 kN over 20000 mm: L/r = 20000 / 50.18 = 398.6 exceeds the
-        /// tension limit 300 (Cl. 10.4.2.2), so the slenderness warning (100) is raised.
-        /// </summary>
-        [Fact]
-        public void S16_19_SlenderTensionMember_WarnsAboutSlenderness()
+        /// S16-19, same I in tension 1000 kN: with rt = 50.18 the tension limit L/r = 300
+        /// (Cl. 10.4.2.2) falls at 15053 mm. 15000 mm (L/r = 298.9) stays below it; 15100 mm (300.9)
+        /// and 20000 mm (398.6) exceed it, so the slenderness warning (100) is raised.
+        /// </summary>
+        [Theory]
+        [InlineData(15000, false)]
+        [InlineData(15100, true)]
+        [InlineData(20000, true)]
+        public void S16_19_SlenderTensionMember_WarnsAboutSlenderness(int length, bool warns)
         {
             ICSA_S16_19Code code = CSASteelDesign.CreateCSA_S16_19Code();
-            IMemberDesign19 member = code.CreateMember(SectionI("I", 20), NewMaterial(code.CreateMaterial("350W")), 20000);
+            IMemberDesign19 member = code.CreateMember(SectionI("I", 20), NewMaterial(code.CreateMaterial("350W")), length);
 
             IMemberDesignResults19 r = member.Check(Forces(code.CreateForces(), 1.0e6, 0));
 
-            Assert.Contains(WarningsConstants19.WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE, r.Warnings);
+            if (warns)
+                Assert.Contains(WarningsConstants19.WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE, r.Warnings);
+            else
+                Assert.DoesNotContain(WarningsConstants19.WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE, r.Warnings);
         }
 
         /// <summary>
@@ -140,39 +147,50 @@
         }
 
         /// <summary>
-        /// Flanges 10 thick: b/t = 10 lies between 170/sqrt(350) = 9.09 and 200/sqrt(350) = 10.69,
-        /// so the section is Class 3 and Cl. 13.5(b) takes the elastic modulus:
-        /// Mr = 0.9·S·Fy with S = Irr / 150.
-        /// </summary>
-        [Fact]
-        public void S16_14_Bending_Class3UsesElasticModulus()
-        {
-            ICSA_S16_14Code code = CSASteelDesign.CreateCSA_S16_14Code();
-            ISectionI section = SectionI("I", 10);
+        /// Class 3 flanges lie between 170/sqrt(350) = 9.09 and 200/sqrt(350) = 10.69. Flanges 9.4,
+        /// 10 and 10.9 thick (b/t = 10.64, 10, 9.17) are Class 3 and Cl. 13.5(b) takes the elastic
+        /// modulus: Mr = 0.9·S·Fy with S = Irr / 150. Flanges 11.1 thick (b/t = 9.01) are Class 2
+        /// and Cl. 13.5(a) takes the plastic one: Mr = 0.9·Z·Fy.
+        /// </summary>
+        [Theory]
+        [InlineData(9.4, false)]
+        [InlineData(10.0, false)]
+        [InlineData(10.9, false)]
+        [InlineData(11.1, true)]
+        public void S16_14_Bending_FlangeClassChoosesModulus(double tf, bool plastic)
+        {
+            ICSA_S16_14Code code = CSASteelDesign.CreateCSA_S16_14Code();
+            ISectionI section = SectionI("I", tf);
             IMemberDesign14 member = code.CreateMember(section, NewMaterial(code.CreateMaterial("350W")), 3000);
             member.Criteria.ContinuousLateralTorsionalRestraint = true;
 
             IMemberDesignResults14 r = member.Check(Forces(code.CreateForces(), 0, 2.0e8));
 
-            Assert.Equal(0.9 * section.SrrPos * 350, r.BendingCapacities.MrLaterallySupportedr[0].Capacity, 0);
-            Assert.Equal(2.0e8 / (0.9 * section.SrrPos * 350), r.MaxRatio, 5);
-        }
-
-        /// <summary>
-        /// Stiffeners 520 apart on the web of clear depth h = 300 - 2·20 = 260: a/h = 2, so
-        /// Cl. 13.4.1.1 gives kv = 5.34 + 4 / 2² = 6.34.
-        /// </summary>
-        [Fact]
-        public void S16_14_StiffenedWeb_SpacingRatioUsesClearDepth()
+            double modulus = plastic ? section.Zrr : section.SrrPos;
+            Assert.Equal(0.9 * modulus * 350, r.BendingCapacities.MrLaterallySupportedr[0].Capacity, 0);
+            Assert.Equal(2.0e8 / (0.9 * modulus * 350), r.MaxRatio, 5);
+        }
+
+        /// <summary>
+        /// Stiffeners on the web of clear depth h = 300 - 2·20 = 260, Cl. 13.4.1.1: 520 apart, a/h = 2
+        /// and kv = 5.34 + 4 / 2² = 6.34; 325 apart, a/h = 1.25 and kv = 7.9. Below a/h = 1 the
+        /// constants swap: 208 apart, kv = 4 + 5.34 / 0.8² = 12.34375. Both give 9.34 at a/h = 1.
+        /// </summary>
+        [Theory]
+        [InlineData(208, 12.34375)]
+        [InlineData(260, 9.34)]
+        [InlineData(325, 7.9)]
+        [InlineData(520, 6.34)]
+        public void S16_14_StiffenedWeb_SpacingRatioUsesClearDepth(int spacing, double kv)
         {
             ICSA_S16_14Code code = CSASteelDesign.CreateCSA_S16_14Code();
             IMemberDesign14 member = code.CreateMember(SectionI("I", 20), NewMaterial(code.CreateMaterial("350W")), 3000);
             member.Criteria.ContinuousLateralTorsionalRestraint = true;
-            member.Criteria.ClearDistanceBetweenStiffeners = 520;
+            member.Criteria.ClearDistanceBetweenStiffeners = spacing;
 
             IMemberDesignResults14 r = member.Check(Forces(code.CreateForces(), 0, 1.0e8));
 
-            Assert.Equal(6.34, r.ShearIntermediateResults.kvt[0].Value, 6);
+            Assert.Equal(kv, r.ShearIntermediateResults.kvt[0].Value, 6);
         }
 
         /// <summary>
@@ -396,18 +414,25 @@
         }
 
         /// <summary>
-        /// S16-14, same I in tension 1000 kN over 20000 mm: L/r = 398.6 exceeds the tension limit
-        /// 300 (Cl. 10.4.2.2); the warning is judged on the tensile force, not the compressive one.
-        /// </summary>
-        [Fact]
-        public void S16_14_SlenderTensionMember_WarnsAboutSlenderness()
-        {
-            ICSA_S16_14Code code = CSASteelDesign.CreateCSA_S16_14Code();
-            IMemberDesign14 member = code.CreateMember(SectionI("I", 20), NewMaterial(code.CreateMaterial("350W")), 20000);
+        /// S16-14, same I in tension 1000 kN: L/r = 298.9 at 15000 mm is within the tension limit
+        /// 300 (Cl. 10.4.2.2), 300.9 at 15100 mm and 398.6 at 20000 mm exceed it; the warning is
+        /// judged on the tensile force, not the compressive one.
+        /// </summary>
+        [Theory]
+        [InlineData(15000, false)]
+        [InlineData(15100, true)]
+        [InlineData(20000, true)]
+        public void S16_14_SlenderTensionMember_WarnsAboutSlenderness(int length, bool warns)
+        {
+            ICSA_S16_14Code code = CSASteelDesign.CreateCSA_S16_14Code();
+            IMemberDesign14 member = code.CreateMember(SectionI("I", 20), NewMaterial(code.CreateMaterial("350W")), length);
 
             IMemberDesignResults14 r = member.Check(Forces(code.CreateForces(), 1.0e6, 0));
 
-            Assert.Contains(WarningsConstants14.WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE, r.Warnings);
+            if (warns)
+                Assert.Contains(WarningsConstants14.WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE, r.Warnings);
+            else
+                Assert.DoesNotContain(WarningsConstants14.WNG_TENSION_MEMBERS_SLENDERNESS_EXCEED_MAXIMUM_VALUE, r.Warnings);
         }
 
         /// <summary>
@@ -433,12 +458,16 @@
         }
 
         /// <summary>
-        /// S16-14, Cl. 13.4.2: a round HSS 400 x 4 (D/t = 100) over 20000 mm in shear takes the
-        /// larger of 1.6·E/(sqrt(Lv/D)·(D/t)^1.25) = 143.1 and 0.78·E/(D/t)^1.5 = 156 MPa, both
-        /// below 0.66·Fy = 231, so Vr = phi·Fcr·A/2 with Fcr = 156.
-        /// </summary>
-        [Fact]
-        public void S16_14_RoundHss_ShearBucklingStressUsesExponentOneAndAHalf()
+        /// S16-14, Cl. 13.4.2: a round HSS 400 x 4 (D/t = 100) in shear takes the larger of
+        /// 1.6·E/(sqrt(Lv/D)·(D/t)^1.25) and 0.78·E/(D/t)^1.5 = 156 MPa, at most 0.66·Fy = 231, and
+        /// Vr = phi·Fcr·A/2. The first is 143.1 over 20000 mm, so 156 governs; 202.4 over 10000 mm,
+        /// where it governs itself; and 320 over 4000 mm, where the cap of 231 does.
+        /// </summary>
+        [Theory]
+        [InlineData(4000, 231.0)]
+        [InlineData(10000, 202.4)]
+        [InlineData(20000, 156.0)]
+        public void S16_14_RoundHss_ShearStressTakesTheGoverningExpression(int length, double stress)
         {
             ICSA_S16_14Code code = CSASteelDesign.CreateCSA_S16_14Code();
             double I = Math.PI / 64 * (Math.Pow(400, 4) - Math.Pow(392, 4));
@@ -449,7 +478,7 @@
             s.Zrr = s.ZrrP = s.Ztt = s.ZttP = (Math.Pow(400, 3) - Math.Pow(392, 3)) / 6;
             s.J = 2 * I;
             s.r0 = Math.Sqrt(2 * I / s.Area);
-            IMemberDesign14 member = code.CreateMember(s, NewMaterial(code.CreateMaterial("350W")), 20000);
+            IMemberDesign14 member = code.CreateMember(s, NewMaterial(code.CreateMaterial("350W")), length);
 
             CForces forces = code.CreateForces();
             CForce f = forces.Add(1);
@@ -459,7 +488,10 @@
             forces.FinishedBuilding();
             IMemberDesignResults14 r = member.Check(forces);
 
-            Assert.Equal(0.9 * 0.78 * 200000 / 1000.0 * s.Area / 2, r.ShearCapacities.Vrt[0].Capacity, 0);
+            double byLength = 1.6 * 200000 / (Math.Sqrt(length / 400.0) * Math.Pow(100, 1.25));
+            double fcr = Math.Min(0.66 * 350, Math.Max(byLength, 0.78 * 200000 / 1000.0));
+            Assert.Equal(stress, fcr, 1);
+            Assert.Equal(0.9 * fcr * s.Area / 2, r.ShearCapacities.Vrt[0].Capacity, 0);
         }
 
         /// <summary>
@@ -527,20 +559,24 @@
         }
 
         /// <summary>
-        /// S16-19 with a supplied net area Ane = 5000 mm²: rupture Tr = 0.75·Ane·Fu = 0.75·5000·450
-        /// = 1,687,500 N governs over yielding 3,339,000 N.
-        /// </summary>
-        [Fact]
-        public void S16_19_Tension_SuppliedAneGovernsRupture()
+        /// S16-19 with a supplied net area Ane: rupture Tr = 0.75·Ane·Fu = 0.75·5000·450 = 1,687,500 N
+        /// governs over yielding 3,339,000 N. The two are equal at Ane = 9893 mm²: 9800 mm² still
+        /// ruptures first (3,307,500 N), at 9900 mm² (3,341,250 N) yielding governs.
+        /// </summary>
+        [Theory]
+        [InlineData(5000, 1687500.0, 1687500.0)]
+        [InlineData(9800, 3307500.0, 3307500.0)]
+        [InlineData(9900, 3341250.0, 3339000.0)]
+        public void S16_19_Tension_SuppliedAneGovernsRupture(int ane, double rupture, double governing)
         {
             ICSA_S16_19Code code = CSASteelDesign.CreateCSA_S16_19Code();
             IMemberDesign19 member = code.CreateMember(SectionI("I", 20), NewMaterial(code.CreateMaterial("350W")), 3000);
-            member.Criteria.Ane = 5000;
+            member.Criteria.Ane = ane;
 
             IMemberDesignResults19 r = member.Check(Forces(code.CreateForces(), 1.0e6, 0));
 
-            Assert.Equal(1687500.0, r.AxialTensionCapacities.TrRupture[0].Capacity, 0);
-            Assert.Equal(1.0e6 / 1687500.0, r.MaxRatio, 5);
+            Assert.Equal(rupture, r.AxialTensionCapacities.TrRupture[0].Capacity, 0);
+            Assert.Equal(1.0e6 / governing, r.MaxRatio, 5);
         }
 
         /// <summary>
